While a recording is paused, the recording form says nothing about the pause itself. There is a duration line and a resume button, but no hint of how long the pause has lasted or how much paused time the recording has gathered. Someone who forgets to resume only finds out from the track afterwards.

Please show the paused time below the duration. It should count up live during a pause and total all pauses of the recording, with the current one shown separately once the two differ. The total should stay visible after resuming and disappear when recording ends.

The form already knows the moment a pause begins: pauseRecording stores SystemJava.currentTimeMillis() in mPauseTime before it calls pauseRecordTrackApp. Nothing at that place turns the value into something a user can read. The constructor appends mCurrentTrackDuration and goes straight on to the buttons, so there is no item that could carry paused time either.

The cost of that gap is practical. In the paused state the start button gets the resume text and the waypoint button is disabled, and those are the cues around that state. Neither tells a pause of ten seconds from one of forty minutes. A user who stops for a break and walks on has little to catch the eye, whereas a number that keeps growing is hard to miss.

My first thought is to derive everything from mPauseTime, and I reject it. It is one public long and it holds a moment, not a sum. It cannot tell whether a pause is in progress, and it has no room for earlier pauses of the same recording. Other code may also read it, since it is public, so giving it a second meaning is risky. I leave it exactly as it is and keep the display's bookkeeping apart.

That bookkeeping goes into a small private nested class, PauseClock, with a start, a sum of finished pauses and a running flag. Its three transitions are begin, end and reset. Begin does nothing when a pause is already running, and end does nothing when none is. This matters because the same transition can reach the clock twice: once from the button's method and once from a state refresh. The first one wins and the second is harmless.

I feed the clock from both sides on purpose. pauseRecording and startRecording know the exact times, so they pass mPauseTime and now. The state refresh covers whatever does not go through this form's buttons: the paused case begins a pause, the active case ends one, and the inactive case resets. If only the buttons drove the clock, a pause started elsewhere in the application would never appear. If only the refresh drove it, the start would be as late as the queued refresh.

There is one limit I accept. When the form is built while a recording is already paused, it cannot know when that pause began, because its fields are fresh. The count then starts at the first refresh that finds the paused state. That understates the pause, but it invents nothing, and asking the track for the real moment would need something I do not know to exist on ITrack.

The number has to move without outside help. Statistic notifications probably dry up while the statistic is paused, so I cannot rely on them to redraw the line. A System.Threading.Timer from the standard library does the job, and it exists only while the clock runs. It fires every 500 milliseconds instead of every 1000, because with a period of exactly one second a little jitter would make the display skip or repeat a second.

Timer callbacks arrive on a pool thread, so they must not touch items. The header comment describes the rule in this form: changes are queued as runnables through GuiMaster.callSerially. The new line follows it with its own runnable. A callback that is already under way when the timer is disposed does no damage, since it merely queues one more rewrite from the clock's current values. The callback catches and logs exceptions, because an unhandled one on a pool thread would end the process.

For locking I use the clock object, not the form. stopRecording and its siblings lock the form around the track calls, and stopping may well take time if it writes a file. If the state refresh had to wait for that same lock, the interface could stall. The clock's lock is held only for a few assignments, for creating or disposing the timer, or for building the text.

Take a pause at 10000 ms and a resume at 14500 ms. Under the present lines, mPauseTime becomes 10000 on pausing and no item shows any of it. Under the new lines the text counts up during the pause, and after resuming it reads the pause text followed by 00:00:04, since the total is 4500 ms and I cut to whole seconds. With a second pause at 60000 ms, at 80000 ms the current pause is 20000 ms and the total 24500 ms, so the line ends in 00:00:24 (+00:00:20).

The bracket appears only when the two formatted values differ. During the first pause they are always the same, and printing the number twice would be noise. Very short pauses need care as well. After a pause of 400 ms and a resume, the total is below one second and the line stays empty, so an accidental double tap leaves no 00:00:00 behind. While a pause is running the line is shown from the start, zero included, because that is the feedback the user wants right after pressing the button.

For the label I reuse StringTable.mTrackRecording_RecordPause, which is probably the translated word on the pause button. A dedicated entry would be nicer, but it belongs in the string table and in every language, which goes beyond this form. The time format is two digits each for hours, minutes and seconds, the same shape as mEmptyDuration. Hours simply grow past two digits if someone pauses for days.

The ending needs attention too. In the inactive state the form already clears the name field, so clearing the paused time there fits. I also reset the clock in stopRecording right after stopRecordTrackApp(true), so that the timer does not depend on a callback arriving. If stopping throws, the reset is skipped and the count goes on, which is right for a recording that may still be paused. Creating a new track resets as well, so no old total can leak into it. A resume ends the pause only after startRecordTrackApp returns, so a failed resume leaves the pause counting.

Tests should pin the clock's arithmetic: begin twice keeps the first start, end without begin adds nothing, two pauses add up, and reset clears a running pause. If the system clock is set back during a pause, the current length must be 0 and never negative. On the form I would check the three texts from the example, the empty line after a 400 ms pause, and the empty line once the state is inactive. By hand, I would also verify that the line starts counting when the pause is triggered from somewhere other than this form.

@@ -4,7 +4,8 @@
  * startRecording, pauseRecording, stopRecording and addPoiToRecording, which work on the
  * application's ITrack and on StatisticProvider under a lock on the form. Statistic notifications
  * and application change callbacks never change items directly. Instead they queue runnables
- * through GuiMaster.callSerially, which rewrite the duration text or reapply enabled states, texts
+ * through GuiMaster.callSerially, which rewrite the duration text, rewrite the paused time (also
+ * driven by a timer while a recording is paused) or reapply enabled states, texts
  * and colours for the current record state. The filter choice is stored as the "use filter"
  * property and read back on every state refresh.
  */
@@ -52,6 +53,16 @@
 		private const int cRecordStatePaused = 2;
 		private const int cRecordStateActive = 3;
 
+		/// <summary>
+		/// Refresh period of the paused time while a pause is running. Half a second, so that a
+		/// little timer jitter does not make the display skip a second.
+		/// </summary>
+		private const int cPauseRefreshMillis = 500;
+		/// <summary>
+		/// Finished pauses which are shorter in total than this are not displayed.
+		/// </summary>
+		private const long cMinShownPauseMillis = 1000L;
+
 		// -----------------------------------------------------------------
 		// Member
 		// -----------------------------------------------------------------
@@ -67,6 +78,17 @@
 
 		// pause a recording
 		public long mPauseTime;
+
+		/// <summary>
+		/// Shows the paused time of the current recording; empty when there is none.
+		/// </summary>
+		public StringItem mPauseDuration;
+		/// <summary>
+		/// Sums up the pauses of the current recording. Its monitor also guards mPauseTimer.
+		/// </summary>
+		private PauseClock mPauseClock = new PauseClock();
+		/// <summary>Exists only while a pause is running.</summary>
+		private System.Threading.Timer mPauseTimer;
 	
 		/// <summary>
 		/// Builds the items in display order. It then registers for statistic and application
@@ -85,6 +107,10 @@
 			mCurrentTrackDuration = new StringItem("", "");							
 			append (mCurrentTrackDuration);			
 			
+			// paused time of the current recording, empty until the first pause
+			mPauseDuration = new StringItem("", "");
+			append (mPauseDuration);
+
 			// recording buttons
 			mStartButton = new StartButtonItem(null, StringTable.mTrackRecording_RecordStart, self);
 			// Each button subclass keeps a reference to this form and forwards its command to the
@@ -211,6 +237,8 @@
 					
 					
 					case cRecordStateInactive: 
+						// The paused time belongs to one recording and ends with it.
+						resetPause();
 						mNameEdit.setEnabled(true);
 						// Clearing the field lets updateNameEditTrackName fill in the recording
 						// track's name on the next paused or active refresh.
@@ -235,6 +263,9 @@
 						// The start button resumes here, because StartButtonItem calls
 						// startRecording for every non-active state.
 						mStartButton.setText(StringTable.mTrackRecording_RecordResume);
+						// Catches pauses that were not started by pauseRecording; a pause that is
+						// already counted keeps its start time.
+						beginPause(SystemJava.currentTimeMillis());
 						mStopButton.setEnabled(true);
 						mPoiButton.setEnabled(false);					
 						break;
@@ -246,6 +277,8 @@
 						mSpurCheckBox.setEnabled(false);
 						mSpurCheckBoxLabel.setEnabled(false);
 
+						// Catches a resume that was not made by startRecording.
+						endPause(SystemJava.currentTimeMillis());
 						mStartButton.setItemBackgroundColor(ColorAppleOrange);
 						// Pressing the start button while active pauses, which matches this text
 						// and the orange colour.
@@ -361,6 +394,215 @@
 		
 		
 		// -----------------------------------------------------------------
+		// Pause implementation
+		// -----------------------------------------------------------------
+		
+		/// <summary>
+		/// Starts counting a pause at the given time. Does not restart a pause that is already
+		/// counted.
+		/// </summary>
+		private void beginPause(long now)
+		{
+			mPauseClock.begin(now);
+			updatePauseTimer();
+			updatePauseDuration();
+		}
+		
+		/// <summary>
+		/// Adds the running pause, if there is one, to the total of the recording.
+		/// </summary>
+		private void endPause(long now)
+		{
+			mPauseClock.end(now);
+			updatePauseTimer();
+			updatePauseDuration();
+		}
+		
+		/// <summary>
+		/// Forgets all pauses, because the recording they belong to has ended or a new one begins.
+		/// </summary>
+		private void resetPause()
+		{
+			mPauseClock.reset();
+			updatePauseTimer();
+			updatePauseDuration();
+		}
+		
+		/// <summary>
+		/// Creates the refresh timer when a pause is running and disposes it otherwise.
+		/// </summary>
+		private void updatePauseTimer()
+		{
+			lock (mPauseClock)
+			{
+				if (mPauseClock.isRunning())
+				{
+					if (mPauseTimer == null)
+					{
+						mPauseTimer = new System.Threading.Timer(
+							new System.Threading.TimerCallback(onPauseTimer), null,
+							cPauseRefreshMillis, cPauseRefreshMillis);
+					}
+				}
+				else if (mPauseTimer != null)
+				{
+					mPauseTimer.Dispose();
+					mPauseTimer = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs on a pool thread, so it only queues the rewrite. A late call after the timer was
+		/// disposed is harmless, because the text is built from the current clock values.
+		/// </summary>
+		private void onPauseTimer(System.Object state)
+		{
+			try
+			{
+				updatePauseDuration();
+			}
+			catch (System.Exception e)
+			{
+				Log.logErrorNoUi("#onPauseTimer", e);
+			}
+		}
+		
+		/// <summary>
+		/// Queues a rewrite of the paused time through GuiMaster.callSerially.
+		/// </summary>
+		private void updatePauseDuration()
+		{
+			TrackRecordingCrossPlatform self = this;
+			GuiMaster.callSerially(new UpdatePauseDurationRunnable(self));
+		}
+		
+		private class UpdatePauseDurationRunnable : java.lang.Runnable
+		{
+			TrackRecordingCrossPlatform o;
+			public UpdatePauseDurationRunnable(TrackRecordingCrossPlatform o)
+			{
+				this.o = o;
+			}
+			public virtual void run()
+			{
+				this.o.mPauseDuration.setText(this.o.buildPauseText(SystemJava.currentTimeMillis()));
+			}
+		}
+		
+		/// <summary>
+		/// The first time is always the total of all pauses, including a running one. The running
+		/// pause follows in brackets when it differs from the total, for example
+		/// "00:00:24 (+00:00:20)".
+		/// </summary>
+		private string buildPauseText(long now)
+		{
+			lock (mPauseClock)
+			{
+				bool running = mPauseClock.isRunning();
+				long total = mPauseClock.getTotal(now);
+				
+				if (!running && total < cMinShownPauseMillis)
+				{
+					return "";
+				}
+				
+				string totalText = formatPauseTime(total);
+				string text = StringTable.mTrackRecording_RecordPause + " " + totalText;
+				if (running)
+				{
+					string currentText = formatPauseTime(mPauseClock.getCurrent(now));
+					if (currentText != totalText)
+					{
+						text += " (+" + currentText + ")";
+					}
+				}
+				return text;
+			}
+		}
+		
+		/// <summary>
+		/// Formats like mEmptyDuration and cuts off fractions of a second.
+		/// </summary>
+		private static string formatPauseTime(long millis)
+		{
+			long seconds = millis / 1000L;
+			return (seconds / 3600L).ToString("00") + ":"
+				+ ((seconds / 60L) % 60L).ToString("00") + ":"
+				+ (seconds % 60L).ToString("00");
+		}
+		
+		/// <summary>
+		/// Sums up the pauses of one recording. All times are in milliseconds and are passed in
+		/// by the caller.
+		/// </summary>
+		private class PauseClock
+		{
+			private bool mRunning;
+			private long mStart;
+			// finished pauses only
+			private long mFinished;
+			
+			public void begin(long now)
+			{
+				lock (this)
+				{
+					if (!mRunning)
+					{
+						mRunning = true;
+						mStart = now;
+					}
+				}
+			}
+			
+			public void end(long now)
+			{
+				lock (this)
+				{
+					mFinished += getCurrent(now);
+					mRunning = false;
+				}
+			}
+			
+			public void reset()
+			{
+				lock (this)
+				{
+					mRunning = false;
+					mFinished = 0L;
+				}
+			}
+			
+			public bool isRunning()
+			{
+				lock (this)
+				{
+					return mRunning;
+				}
+			}
+			
+			/// <summary>
+			/// Length of the running pause, 0 without one. Never negative, even if the system
+			/// clock was set back during the pause.
+			/// </summary>
+			public long getCurrent(long now)
+			{
+				lock (this)
+				{
+					return mRunning ? Math.Max(0L, now - mStart) : 0L;
+				}
+			}
+			
+			public long getTotal(long now)
+			{
+				lock (this)
+				{
+					return mFinished + getCurrent(now);
+				}
+			}
+		}
+		
+		// -----------------------------------------------------------------
 		// Recording
 		// -----------------------------------------------------------------
 		public virtual void  stopRecording()
@@ -378,6 +620,9 @@
 					
 					// stop recording track
 					Application.getInstance().getTrack().stopRecordTrackApp(true);
+					
+					// stop counting a pause, even if no state refresh follows
+					resetPause();
 				}
 				catch (System.Exception throwable)
 				{
@@ -423,6 +668,9 @@
 						aRunningTrack = new Track(true, filename);
 						// mSpurCheckBox is read only for a new track; on resume spur stays false.
 						spur = mSpurCheckBox.isSelected();
+						
+						// a new track starts without paused time
+						resetPause();
 					}
 					else
 					{
@@ -445,6 +693,9 @@
 					// start recording track
 					aRecordTrack.startRecordTrackApp(aRunningTrack, spur);
 					
+					// a resumed track is no longer paused; does nothing for a new one
+					endPause(now);
+					
 					// start statistic
 					StatisticProvider.getInstance().start(aRunningTrack);
 					
@@ -481,6 +732,9 @@
 					mPauseTime = SystemJava.currentTimeMillis();
 					pelvabex.apps.common.Application.getInstance().getTrack().pauseRecordTrackApp();
 					
+					// show the paused time, counted from the moment stored above
+					beginPause(mPauseTime);
+					
 					StatisticProvider.getInstance().pause();
 				}
 				catch (System.Exception throwable)
